A pane container that holds no pane is drawn as a blank cell in the designer, so nothing tells the user it is a place to drop something. When a dragged item is refused there, the only signal is the cursor, and the reason stays hidden: a wrong component type, an element belonging to a query, or a map pane in an unsuitable place.

An empty container should invite a drop and, during a drag, say whether the item fits and, if not, why. The invitation should disappear once a pane is hosted and return after its removal. What is accepted or refused must stay the same.

LoadView sets up one row and one column and then builds a visual only when PaneContainerVariant.Item is not null. With a null Item nothing goes into the grid at all, so a new container is an empty rectangle. The same happens after a removal: OnModelObjectRemoved takes the visual out and puts nothing in its place. A user has to know already that the blank area is a drop target.

The drag handlers have a related gap. Each lets the base decide first and then narrows the answer by setting e.Effects. The component handler keeps "EC" and "OWL", the business-object handler refuses an element with a ParentQuery, and the toolbox handler refuses a MapPane unless the container's grandparent is a DetailVisualization. All three know exactly why they say no, yet that knowledge ends at DragDropEffects.None, which the user sees only as a cursor.

Both gaps can share one element: a bordered text in the cell, present only while no pane is hosted. At rest it carries an invitation, and during a drag it turns into an answer. I prefer this to a tooltip or a message box, because the drag handlers run repeatedly while the mouse moves. A popup would get in the way, whereas updating a text and a brush on an existing element is cheap and quiet.

The rules themselves must not move. I keep every condition as it stands and record only a reason next to the place where the effect becomes None. Each handler starts from a general refusal text, which covers the case where the base has already refused and this class does not know why. Only the branches that refuse here substitute a specific text. After that, one helper reads the final e.Effects and picks acceptance or refusal, so the text cannot disagree with the cursor set by these handlers.

Take a component of type "EC" that the base accepts over an empty container. Today the effect becomes Copy and the cell stays blank. With the new lines the effect is still Copy, and the prompt reads "Release to place it here" in green. Take instead a component whose type is "FP". Today the effect becomes None with no explanation. Afterwards it is still None, but the prompt says "Only EC and OWL components can be placed here" in the refusal colour.

The map pane deserves care with its wording. The drag-over test looks at PaneContainerVariant.Parent.Parent and nothing further up, so a text saying merely that a detail visualization is required would mislead someone whose container sits deeper inside one. I therefore word it as needing a pane container directly inside a detail visualization, which matches the grandparent check. I leave the check itself alone, since widening it would change what is accepted.

The prompt has to give way to the pane and come back reliably, so I want a single notion of whether a pane is hosted. The paneControl field is the natural one, but today the removal handler leaves it pointing at a visual that has already been terminated. The next add then finds it non-null and terminates it a second time. Releasing the visual in one helper that also clears the field makes its null state meaningful and ends that repeated Terminate call.

Clearing the field has one consequence to weigh. The removal handler does its work, including the SideBySide handling for a removed MapPane, only when paneControl is not null. A second removal report without an add in between would now skip that block, where before it would run against the stale visual. The first report has already done the work by then, so I consider this harmless.

Building the visual also moves into a helper shared by LoadView and the add handler, because both now face the same choice between a pane and the prompt. It creates the pane visual first, takes the prompt away, and then places the visual, so the two never share the cell. If Item is null when an add is reported, the old visual is already gone and the prompt is shown instead of a blank cell.

On removal I show the prompt directly rather than calling that shared helper. The present handler removes the visual without consulting Item, and I do not want to rely on whether the model clears Item before or after it raises the event. If Item were still set at that moment, the shared helper would rebuild the visual of the pane that is just leaving. Following the visual keeps today's result and only fills the gap it leaves.

The answer must not outlive the drag. OnDragLeave covers both the mouse moving away and a cancelled drag, but WPF raises no drag-leave when the item is actually dropped, so OnDrop needs the same reset. I do it before calling the base, so that a drop which ends up adding nothing, or which opens a dialog, does not leave the acceptance text standing. Both overrides still call the base, so existing processing continues.

The prompt must not change what the mouse hits either. With IsHitTestVisible set to false it is purely decoration: clicks and drags reach the same elements they reach on the blank cell now. I add it straight to Grid.Children, since an element without row or column settings lands in row 0, column 0, the only cell there is. The base class probably does not assume that every child of the grid is one of its visual controls, but that is worth checking.

PaneFactory creates this class with only the model, and the constructor keeps that form, so nothing changes for it. Every empty container built that way gets the prompt, including one nested inside another pane. A container that already hosts a pane shows no prompt, and a refusal there still appears only as the cursor. I accept that limit, because writing over a hosted pane would hide the user's own work.

Tests should pin down the cycle first: a null Item gives a grid with just the prompt, an add leaves only the pane visual, and a removal brings the idle text back. For the drags, "EC" and "OWL" should keep Copy with the acceptance text, another type should give None with the component text, a query element and a misplaced MapPane should each give their own text, and a base refusal should give the general one. Leaving and dropping should both restore the invitation, and an add after a removal should not terminate the earlier visual again.

@@ -4,11 +4,13 @@
  * MapPane also switches SideBySide on the nearest DetailVisualization ancestor: on for an add, off
  * for a remove. The drag handlers accept only "EC" and "OWL" components, refuse query elements
  * from the business-object browser, and admit a MapPane from the toolbox only beneath a
- * DetailVisualization.
+ * DetailVisualization. While no pane is hosted, the cell shows a prompt that invites a drop and,
+ * during a drag, tells whether the dragged item can be placed here and, if not, why.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 using FENVETIX.LS.UIDesigner.BOConnector;
 using FENVETIX.LS.UIDesigner.UICore.Core;
@@ -28,9 +30,34 @@
 
         /// <summary>
         /// Visual that PaneFactory created for the model's current Item; the add and remove
-        /// handlers terminate it and take it out of the grid.
+        /// handlers terminate it and take it out of the grid. Null while no pane is hosted.
         /// </summary>
         private BaseVisualControl paneControl;
+
+        /// <summary>
+        /// Frame of the prompt that fills the cell while no pane is hosted; created on first use
+        /// and kept for the next time the container becomes empty.
+        /// </summary>
+        private Border dropPrompt;
+
+        /// <summary>
+        /// Text inside the prompt: the invitation, or the answer to the current drag.
+        /// </summary>
+        private TextBlock dropPromptText;
+
+        #endregion
+
+        #region Constants
+
+        private const string PROMPT_IDLE = "Drop a pane or component here";
+        private const string PROMPT_ACCEPTED = "Release to place it here";
+
+        // Used when the base refused the item, so that no specific reason is known here.
+        private const string PROMPT_REFUSED = "This item cannot be placed here";
+
+        private const string PROMPT_REFUSED_COMPONENT = "Only EC and OWL components can be placed here";
+        private const string PROMPT_REFUSED_QUERY = "Elements of a query cannot be placed here";
+        private const string PROMPT_REFUSED_MAP = "A map pane needs a pane container directly inside a detail visualization";
 
         #endregion
 
@@ -73,36 +100,25 @@
         #region Overriden methods
 
         /// <summary>
-        /// One auto row and one star column; with no Item the grid stays empty.
+        /// One auto row and one star column; with no Item the cell shows the drop prompt.
         /// </summary>
         public override void LoadView()
         {
             GridUtil.AddRowDef(Grid, 150d, 150d, GridUnitType.Auto);
             GridUtil.AddColumnDef(Grid, 1d, GridUnitType.Star);
 
-            if (PaneContainerVariant.Item != null)
-            {
-                paneControl = PaneFactory.GetVisualPaneControl(PaneContainerVariant.Item);
-                GridUtil.PlaceElement(Grid, paneControl, 0, 0);
-            }
+            PlacePane();
         }
 
         protected override void OnModelObjectAdded(object sender, ModelAddedEventArgs e)
         {
             // The old visual is terminated and removed first so that cell (0,0) never holds two
             // pane visuals.
-            if (paneControl != null)
-            {
-                paneControl.Terminate();
-
-                Grid.Children.Remove(paneControl);
-            }
+            ReleasePane();
+            PlacePane();
 
             if (PaneContainerVariant.Item != null)
             {
-                paneControl = PaneFactory.GetVisualPaneControl(PaneContainerVariant.Item);
-                GridUtil.PlaceElement(Grid, paneControl, 0, 0);
-
                 // Walks up from the added model's parent and sets SideBySide on the first
                 // DetailVisualization found; the walk stops there or at a null parent.
                 if (PaneContainerVariant.Item is MapPane)
@@ -129,6 +145,8 @@
         {
             base.OnComponentDragOver(e, ceArgs);
 
+            string refusalReason = PROMPT_REFUSED;
+
             // Only narrows what the base allowed: an accepted component stays Copy when its type
             // is "EC" or "OWL" and is refused otherwise.
             if (e.Effects != DragDropEffects.None)
@@ -140,22 +158,24 @@
                 else
                 {
                     e.Effects = DragDropEffects.None;
-                }
-            }
+                    refusalReason = PROMPT_REFUSED_COMPONENT;
+                }
+            }
+
+            ShowDragFeedback(e, refusalReason);
         }
 
         protected override void OnModelObjectRemoved(object sender, ModelRemovedEventArgs e)
         {
-            // Base runs first; the visual is then removed without a replacement, and a removed
+            // Base runs first; the drop prompt then takes the place of the visual, and a removed
             // MapPane turns SideBySide off on the nearest DetailVisualization, searching upward
             // from the removed model's Parent.
             base.OnModelObjectRemoved(sender, e);
 
             if (paneControl != null)
             {
-                paneControl.Terminate();
-
-                Grid.Children.Remove(paneControl);
+                ReleasePane();
+                ShowDropPrompt();
 
                 if (e.RemovedModel is MapPane)
                 {
@@ -179,6 +199,8 @@
         {
             base.OnBOElementDragOver(e, boBrowserArgs);
 
+            string refusalReason = PROMPT_REFUSED;
+
             if (e.Effects != DragDropEffects.None)
             {
                 BOElement boElement = null;
@@ -192,23 +214,35 @@
                 if ((boElement != null) && (boElement.ParentQuery != null))
                 {
                     e.Effects = DragDropEffects.None;
-                }
-            }
+                    refusalReason = PROMPT_REFUSED_QUERY;
+                }
+            }
+
+            ShowDragFeedback(e, refusalReason);
         }
 
         protected override void OnToolBoxControlDragOver(DragEventArgs e, ToolBoxEventArgs toolboxEventArg)
         {
             base.OnToolBoxControlDragOver(e, toolboxEventArg);
+
+            string refusalReason = PROMPT_REFUSED;
 
             // A MapPane that the base accepted is allowed only when the container's grandparent is
             // a DetailVisualization.
             if (e.Effects != DragDropEffects.None && toolboxEventArg.Tag.ControlName != null && toolboxEventArg.Tag.ControlName.Equals("MapPane"))
             {
                 if (PaneContainerVariant.Parent.Parent is DetailVisualization)
+                {
                     e.Effects = DragDropEffects.Copy;
+                }
                 else
+                {
                     e.Effects = DragDropEffects.None;
-            }
+                    refusalReason = PROMPT_REFUSED_MAP;
+                }
+            }
+
+            ShowDragFeedback(e, refusalReason);
         }
 
         protected override void OnToolBoxControlDrop(ToolBoxEventArgs toolboxEventArg)
@@ -237,6 +271,119 @@
             }
         }
 
+        protected override void OnDragLeave(DragEventArgs e)
+        {
+            base.OnDragLeave(e);
+
+            ResetDropPrompt();
+        }
+
+        protected override void OnDrop(DragEventArgs e)
+        {
+            // A drop raises no drag-leave, so the answer to the drag is taken back here, before
+            // the base handles the drop.
+            ResetDropPrompt();
+
+            base.OnDrop(e);
+        }
+
         #endregion OverridenMethods
+
+        #region Pane and drop prompt
+
+        /// <summary>
+        /// Fills the cell with the visual of the model's current Item, or with the drop prompt
+        /// when there is no Item.
+        /// </summary>
+        private void PlacePane()
+        {
+            if (PaneContainerVariant.Item != null)
+            {
+                paneControl = PaneFactory.GetVisualPaneControl(PaneContainerVariant.Item);
+                HideDropPrompt();
+                GridUtil.PlaceElement(Grid, paneControl, 0, 0);
+            }
+            else
+            {
+                ShowDropPrompt();
+            }
+        }
+
+        private void ReleasePane()
+        {
+            if (paneControl != null)
+            {
+                paneControl.Terminate();
+
+                Grid.Children.Remove(paneControl);
+                paneControl = null;
+            }
+        }
+
+        private void ShowDropPrompt()
+        {
+            if (dropPrompt == null)
+            {
+                dropPromptText = new TextBlock();
+                dropPromptText.TextWrapping = TextWrapping.Wrap;
+                dropPromptText.TextAlignment = TextAlignment.Center;
+                dropPromptText.VerticalAlignment = VerticalAlignment.Center;
+
+                // Not hit-testable, so clicks and drags reach the same elements as without it.
+                dropPrompt = new Border();
+                dropPrompt.Margin = new Thickness(8d);
+                dropPrompt.BorderThickness = new Thickness(1d);
+                dropPrompt.IsHitTestVisible = false;
+                dropPrompt.Child = dropPromptText;
+            }
+
+            ResetDropPrompt();
+
+            if (!Grid.Children.Contains(dropPrompt))
+            {
+                Grid.Children.Add(dropPrompt);
+            }
+        }
+
+        private void HideDropPrompt()
+        {
+            if (dropPrompt != null)
+            {
+                Grid.Children.Remove(dropPrompt);
+            }
+        }
+
+        private void ResetDropPrompt()
+        {
+            SetDropPrompt(PROMPT_IDLE, Brushes.Gray);
+        }
+
+        /// <summary>
+        /// Turns the final drag effect into the prompt's answer; the reason is shown only when
+        /// the item is refused.
+        /// </summary>
+        private void ShowDragFeedback(DragEventArgs e, string refusalReason)
+        {
+            if (e.Effects != DragDropEffects.None)
+            {
+                SetDropPrompt(PROMPT_ACCEPTED, Brushes.Green);
+            }
+            else
+            {
+                SetDropPrompt(refusalReason, Brushes.Firebrick);
+            }
+        }
+
+        private void SetDropPrompt(string text, Brush brush)
+        {
+            if (dropPrompt != null)
+            {
+                dropPromptText.Text = text;
+                dropPromptText.Foreground = brush;
+                dropPrompt.BorderBrush = brush;
+            }
+        }
+
+        #endregion
     }
 }
